Out-of-range values in wind data currently fail in ways that explain nothing. An infinite or absurdly large angle makes the angle normalisation loop forever, so an import simply hangs. A line time that DateTime cannot hold stops the import with a generic date error that names neither the file nor the line, and this happens even when only the unused time after the last line is out of range. Infinite angles and unrepresentable line times should fail promptly with a message that identifies the problem; large finite angles and files whose lines all have valid times should import. NaN and ordinary angles must behave as today.

Two spots in this parser turn a bad number into a failure nobody can diagnose. DegreeBetween0And360 adds or subtracts 360 in while loops until the value falls in range, which assumes that each step makes progress. The line loop in ParseDirectory adds TimestampDelta to fileTimestamp after every line and leaves any overflow to DateTime itself, whose exception knows nothing about anemometer files.

The angle case is the worse one, because it produces no error at all. Infinity minus 360 is still infinity, so the second loop never ends, and negative infinity traps the first loop in the same way. A large finite value does it too: doubles near 1e20 are 16384 apart, so subtracting 360 from 1e20 rounds straight back to 1e20. The .pak parsing code passes wind directions from several devices through this helper before rounding them and casting to ushort, so a hang here is not confined to FA4 files.

For infinity I want an ArgumentOutOfRangeException that carries the value, since no direction corresponds to it and returning something like 0 would invent a north wind. That cannot break an import that works now, because such an input never returns. For finite values I prefer the remainder operator to an arbitrary upper limit: it ends in one step for any size, and 1e20 becomes 280. A limit would need a number that I have no basis for choosing.

NaN deserves its own decision. Both loop conditions are false for NaN today, so it comes back as NaN, and the remainder keeps it NaN as well. Rejecting it would be tidier, but it could abort imports that currently finish, so I leave it alone and say so in the helper's comment.

Ordinary angles have to give the same numbers. The C# remainder keeps the sign of its left operand, so -725 gives -5 and then 355 after adding 360, which is what the loops reach by adding 360 three times. 725 still gives 5 and -90 still gives 270. One trap remains: a tiny negative angle such as -1e-20 plus 360 rounds to exactly 360. The present second loop brings that back to 0, so a final check for 360 has to stay.

For timestamps, the addition runs after the last line as well, although nothing uses the result. Take a file with two lines, a 1 s delta and a start one second before DateTime.MaxValue. Both lines have representable times, yet the present code throws after the second and never reaches the return of the collected results. If the next time is computed only when another line follows, both lines go through. With a third line the overflow is real, and the error then names data line 3, the file's start time and the sum that failed.

I keep ArgumentOutOfRangeException for that failure, with the framework's exception as the inner one, so any handler that catches this type today still does. Only the message changes. Stopping quietly at the overflow would hide lost readings, and carrying on with a clamped time would stamp several readings alike. The parsed file's start time is already at hand in the loop and is a reasonable way to identify it. The method's documentation should mention the exception, since its summary speaks only of entries in the error collection.

Tests should pin the angle helper at -90, 725, -725, -1e-20, 1e20 and NaN, and expect the exception for both infinities. For the directory parser, the two-line and three-line files near DateTime.MaxValue cover the boundary from both sides, and the three-line case should check that the message contains the line number. A file with an invalid line in the middle is worth keeping beside them, because the gap it leaves in the timestamps must not change.

@@ -25,6 +25,10 @@
                 /// Errors come only from ValtevexMasterSlaveData.ParseDirectory; lines dropped
                 /// later in this method add no error entry.
                 /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// A line's timestamp is outside the range of DateTime. The message gives the
+                /// start time of the file and the number of the data line.
+                /// </exception>
                 public override AnemometerData[] ParseDirectory(IPlatformStorage storage, IStoragePath directoryPath, TimeSpan utcOffset, out ParsingErrorCollection parsingErrors)
                 {
                         //Timestamps are derived from the parsed files,
@@ -48,11 +52,32 @@
                                         // included, so a skipped line leaves a gap instead of
                                         // shifting later lines. For example, with a start T and a
                                         // 1 s delta, the third line is stamped T + 2 s.
-                                        fileTimestamp += file.TimestampDelta;
+                                        // Nothing is stamped after the last line, so the timestamp
+                                        // stays there and can not overflow needlessly.
+                                        if (i + 1 < file.Lines.Length)
+                                                fileTimestamp = NextTimestamp(file.FirstTimestamp, fileTimestamp, file.TimestampDelta, i + 2);
                                 }
                         }
 
                         return result.ToArray();
+                }
+
+                /// <summary>
+                /// Returns the timestamp of the next line. <paramref name="nextLineNumber"/> counts
+                /// data lines from 1, and is only used in the error message.
+                /// </summary>
+                private static DateTime NextTimestamp(DateTime firstTimestamp, DateTime lineTimestamp, TimeSpan timestampDelta, int nextLineNumber)
+                {
+                        try
+                        {
+                                return lineTimestamp + timestampDelta;
+                        }
+                        catch (ArgumentOutOfRangeException ex)
+                        {
+                                throw new ArgumentOutOfRangeException(
+                                        $"Data line {nextLineNumber} of the {FormatName} file starting at {firstTimestamp:o} has no valid timestamp: {lineTimestamp:o} + {timestampDelta} is out of range.",
+                                        ex);
+                        }
                 }
 
                 /// <remarks>
@@ -96,13 +121,21 @@
                 internal static double DegreeToRadian(double value)
                         => value * (Math.PI / 180.0);
                 /// <summary>
-                /// Adds or subtracts 360 until the value lies in [0, 360): -90 becomes 270 and 725
-                /// becomes 5. Callers round afterwards, so 359.6 can still end up as 360.
+                /// Removes or adds whole turns so that the value lies in [0, 360): -90 becomes 270 and
+                /// 725 becomes 5. Callers round afterwards, so 359.6 can still end up as 360.
+                /// NaN is returned unchanged.
                 /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">The angle is infinite.</exception>
                 internal static double DegreeBetween0And360(double degrees)
                 {
-                        while (degrees < 0) degrees += 360;
-                        while (degrees >= 360) degrees -= 360;
+                        if (double.IsInfinity(degrees))
+                                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "An infinite angle has no equivalent between 0 and 360 degrees.");
+
+                        // The remainder keeps the sign of the angle: -725 gives -5, then 355.
+                        degrees %= 360;
+                        if (degrees < 0) degrees += 360;
+                        // Adding 360 to a tiny negative angle can round to exactly 360.
+                        if (degrees >= 360) degrees -= 360;
                         return degrees;
                 }
 
